The dialogue controller can only move forward. Once a player picks a response, the dialogue they came from is gone, and a conversation cannot be stepped back through. The controller even declares a history stack, but nothing ever fills or reads it. We want players to be able to return to the previous dialogue, and then further back, one step at a time, up to the first dialogue of the conversation. UI code also needs a way to tell whether going back is possible, so a back button can be hidden or disabled.

The controller keeps two references. `currentDialogue` is the prefab to spawn next. `currentDialogueInstance` is the live copy that it listens to. `NextDialogue` instantiates the prefab under the controller, subscribes `ReceiveNextDialogue` to the instance's `OnGotNextDialogue` and calls `DisplayDialogue` with the shared text box and response spawn. When the instance reports a follow-up, `ReceiveNextDialogue` removes the listener, destroys the instance and overwrites `currentDialogue`. It then either spawns the next one or calls `EndDialogue` when the reported dialogue is Unity-null.

Because `currentDialogue` is overwritten, the prefab that was just shown is lost. The `pastDialogues` stack sits next to these fields, but no line pushes to it or pops from it. So a player who picks the wrong response has to finish or abandon the whole conversation. The pieces for a history already exist. Only the bookkeeping and a public way to use it are missing.

I will make the stack hold prefabs, not instances, with the most recent on top. Instances are destroyed on every transition, so keeping them would leave dead references. Prefabs can be passed straight back to `NextDialogue`, which already knows how to spawn and wire one. Going back then reuses the forward path exactly. It sets `currentDialogue` to the popped prefab and calls `NextDialogue`, so the text box and response spawn are filled the same way as on a forward step.

The push goes into `ReceiveNextDialogue` just before `currentDialogue = dialogue`. At that point `currentDialogue` still names the prefab that is being left. I push only when the incoming dialogue is truthy, using the same Unity object check the method already uses for its branch. A null dialogue ends the conversation, and there is no point remembering a step that leads into the end. The history is discarded at the end anyway.

For the backward step I add a public `PreviousDialogue`. It does the same teardown as the forward path: it removes the listener first, so the destroyed instance keeps no handler into the controller, and then destroys the game object. It pops the prior prefab and calls `NextDialogue`. The popped prefab is not pushed again, so repeated calls walk further back until the stack is empty. I make the method return void, not bool. Unity's inspector only offers void methods for persistent event bindings, and a back button wired in the editor is the most likely caller. It also matches the style of `NextDialogue` and `EndDialogue`.

Callers still need to know whether going back is possible, so I add a read-only `CanGoBack` property that reports whether the stack has entries. I write it with a `get` block like the other properties in the class. `PreviousDialogue` checks it and returns without doing anything when there is no history. That covers a call before `StartDialogue`, after `EndDialogue`, or while the first dialogue is showing. In each of those cases the stack is empty and the live instance, if any, stays untouched.

I also considered a separate stack of instances that are only deactivated instead of destroyed. It would keep each dialogue's internal state, but the current code clearly treats instances as disposable and rebuilds each one from its prefab. Keeping hidden instances alive would also leave their response controls under the shared spawn point. Rebuilding from the prefab is simpler and consistent with how forward steps already work.

The history has to be reset at the right moments. `EndDialogue` rewinds `currentDialogue` to `initialDialoguePrefab`, and it now also clears the stack, so a finished conversation cannot be stepped back into while the UI is hidden. `StartDialogue` clears it as well, right after showing both UI roots and before spawning the first dialogue. A new conversation then never inherits entries, even if `EndDialogue` was skipped or the controller was driven in an unusual order. The header comment and the doc comment on the stack change to describe the history, since the header currently says only that each reported dialogue replaces the current instance.

Take a conversation greeting, then A, then B. With the present lines, after B is shown `currentDialogue` is B and `pastDialogues` is empty, and no call leads back to A. With the new lines the stack holds A on top of greeting. One `PreviousDialogue` spawns A and leaves greeting. A second spawns greeting and leaves the stack empty, so `CanGoBack` is false. A third call changes nothing. If B instead reports null, `EndDialogue` hides both UI roots, resets to greeting and empties the stack.

Some edge cases remain. `Destroy` is deferred to the end of the frame, so for a moment the old instance's response controls may sit next to the new ones, assuming they are parented under the spawn point. The forward path has the same behaviour, and going back inherits it rather than adding anything new. A dialogue prefab that appears twice in a conversation simply appears twice in the history, which is correct for a step-by-step back. The existing example program calls `StartDialogue`, reads `TextBox` and `ResponseOptionsSpawn`, and sets `InitialDialoguePrefab`. None of that changes meaning, so it keeps working as today.

A test should pin down that `CanGoBack` is false right after `StartDialogue` and becomes true after one forward step. After `PreviousDialogue` the text box should show the earlier dialogue's text again, and after walking back to the first dialogue further calls should be no-ops. Ending the conversation and calling `StartDialogue` again should leave `CanGoBack` false.

@@ -1,8 +1,10 @@
 /*
  * Runs a conversation by creating one dialogue prefab at a time under this object. Each one gets
  * the shared text box and response spawn, and the controller listens to its next-dialogue event.
- * Each dialogue it reports replaces the current instance. A null dialogue ends the conversation,
- * hides the UI and rewinds to the initial prefab so StartDialogue can begin again.
+ * Each dialogue it reports replaces the current instance, and the prefab it replaces is kept in a
+ * history so PreviousDialogue can step back through the conversation. A null dialogue ends the
+ * conversation, hides the UI, clears the history and rewinds to the initial prefab so
+ * StartDialogue can begin again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,7 +44,19 @@
         /// copy whose event this controller is subscribed to.
         /// </summary>
         private ADialogue currentDialogueInstance;
+        /// <summary>
+        /// Prefabs of the dialogues shown before the current one, most recent on top. Entries are
+        /// pushed as the conversation moves forward and popped by PreviousDialogue.
+        /// </summary>
         private Stack<ADialogue> pastDialogues = new Stack<ADialogue>();
+
+        /// <summary>
+        /// True while the running conversation has an earlier dialogue to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return pastDialogues.Count > 0; }
+        }
 
         void Awake()
         {
@@ -55,6 +69,13 @@
             // longer holds a listener into this controller.
             currentDialogueInstance?.OnGotNextDialogue.RemoveListener(ReceiveNextDialogue);
             Destroy(currentDialogueInstance.gameObject);
+
+            // Only a real dialogue is remembered; the end of the conversation clears the history
+            // instead, so there is nothing to go back to once the UI is hidden.
+            if (dialogue)
+            {
+                pastDialogues.Push(currentDialogue);
+            }
 
             currentDialogue = dialogue;
 
@@ -76,6 +97,8 @@
             // the spawn point.
             textBox.gameObject.SetActive(true);
             responseOptionsSpawn.gameObject.SetActive(true);
+            // A fresh conversation never inherits history from an earlier one.
+            pastDialogues.Clear();
             NextDialogue();
         }
 
@@ -86,10 +109,32 @@
             currentDialogueInstance.DisplayDialogue(textBox, responseOptionsSpawn);
         }
 
+        /// <summary>
+        /// Replaces the current dialogue with the one shown before it. Does nothing when there is
+        /// no earlier dialogue, so it is safe to bind to a back button.
+        /// </summary>
+        public void PreviousDialogue()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // Same teardown as moving forward: the listener goes first, then the instance.
+            currentDialogueInstance.OnGotNextDialogue.RemoveListener(ReceiveNextDialogue);
+            Destroy(currentDialogueInstance.gameObject);
+
+            // The popped prefab is not pushed again, so repeated calls walk further back until
+            // the first dialogue of the conversation is reached.
+            currentDialogue = pastDialogues.Pop();
+            NextDialogue();
+        }
+
         public void EndDialogue()
         {
             Destroy(currentDialogueInstance.gameObject);
             currentDialogue = initialDialoguePrefab;
+            pastDialogues.Clear();
 
             textBox.gameObject.SetActive(false);
             responseOptionsSpawn.gameObject.SetActive(false);
